Building an icon-and-number string for an inventory item throws KeyNotFoundException when the item value carries leftovers in the subtype fields its main type does not use, although its id resolves fine. Such values should get the icon of their active subtype, so displays don't break.

The four typed formatting overloads index InventoryIconLookup with the struct exactly as it arrives. That key is compared on every field, including the subtype fields that the main type makes irrelevant. GetId behaves differently: it switches on mainType and reads only the matching subtype. So the two disagree about what identifies an item, and a value that names itself correctly can still miss its icon. The fields behind the key can probably be set one by one, from code or from serialized data, so leftovers in an unused field are a realistic state.

Take a value with mainType Cannon, cannonType Fire_E_Fire and cargoType Gold left over. GetId returns "Inventory/Cannon/Fire_E_Fire", yet CreateFormattedString with 3 throws KeyNotFoundException, because no key combines those fields. Once the key is rebuilt from the active subtype, the same call finds the Fire_E_Fire entry and formats 3 with its icon. A plain Inventory.CargoType.Gold, which the recruitment board and the shop pass for their prices, rebuilds to an equal value and gives the same string as before.

I want the rebuild to sit beside GetId and follow the same switch, returning the subtype through the existing implicit conversions, so the filler for unused fields stays defined in one place. Looking icons up by the GetId string would need a second table. Redefining equality for the struct would reach every dictionary keyed by it, the shop visuals included, which is more than this fault calls for. Code that indexes the tables directly, as the ship unlock text does with inventoryLocale, keeps its present behaviour; whether it ever receives such values still has to be checked.

A value whose mainType is Invalid has no active subtype, so it passes through untouched and the lookup still throws. Kinds without an icon entry also keep throwing, since hiding a missing icon would be a separate decision. Tests should pin a leftover field for each of the three main types across all four overloads, comparing each result with that of the bare enum value, plus the exception for an Invalid main type.

@@ -83,6 +83,21 @@
 				case MainType.Cannon: return "Inventory/Cannon/"+cannonType;
 				case MainType.Voodoo: return "Inventory/Voodoo/"+voodooType;
 				default: return base.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the value from its active subtype, so that leftovers in the unused slots do not
+		/// make a dictionary lookup miss. A value whose mainType is Invalid is returned unchanged.
+		/// </summary>
+		public InventoryType Normalized()
+		{
+			switch(mainType)
+			{
+				case MainType.Cargo: return cargoType;
+				case MainType.Cannon: return cannonType;
+				case MainType.Voodoo: return voodooType;
+				default: return this;
 			}
 		}	
 	}
@@ -240,22 +255,22 @@
 	/// </summary>
 	public static string CreateFormattedString(InventoryType type, int value)
 	{
-		return CreateFormattedString(InventoryIconLookup[type],value);
+		return CreateFormattedString(InventoryIconLookup[type.Normalized()],value);
 	}
 
 	public static string CreateFormattedStringWithSpace(InventoryType type, int value)
 	{
-		return CreateFormattedStringWithSpace(InventoryIconLookup[type],value);
+		return CreateFormattedStringWithSpace(InventoryIconLookup[type.Normalized()],value);
 	}
 
 	public static string CreateFormattedStringDiff(InventoryType type, int value)
 	{
-		return CreateFormattedStringDiff(InventoryIconLookup[type],value);
+		return CreateFormattedStringDiff(InventoryIconLookup[type.Normalized()],value);
 	}
 
 	public static string CreateFormattedStringDiffWithSpace(InventoryType type, int value)
 	{
-		return CreateFormattedStringDiffWithSpace(InventoryIconLookup[type],value);
+		return CreateFormattedStringDiffWithSpace(InventoryIconLookup[type.Normalized()],value);
 	}
 
 	/// <summary>
